On the camera tab, the pan/tilt/zoom panel and the camera control icon depend on what happened earlier. Once the icon is hidden at maximum zoom or by an error, moving the pointer away does not bring it back for a camera that can zoom. An error that appears under the pointer leaves the panel open, even after the pointer leaves. Both elements should always match the current pointer, error, zoom and auto framing state, and respond as soon as an error appears or clears. The icon should return to whatever PtzVisibility asks for. Other tabs stay unaffected.

The panel and the icon are driven by two mouse handlers that each set only part of the picture. PTZOnMouseEnter always sets PTZControls on the camera tab, but touches cameracontrlIcn only when MaximumZoomReached is true. PTZOnMouseLeave sets the icon in most branches, but leaves it alone for a CameraViewModel with a nonzero zoom range. When an error is shown, it leaves the panel alone instead. What the user sees is therefore the sum of earlier events and not a function of the current state.

The first consequence is an icon that gets stuck. Take the camera tab with no error, auto framing off, PtzVisibility at Visible, and a selected device whose zoom range is 1 to 5. If MaximumZoomReached is true when the pointer enters, the icon becomes Hidden. On leave, the test for a range of 0 to 0 is false and that branch has no else, so the icon stays Hidden. Later enters do not help either, because PTZOnMouseEnter never makes the icon visible. With the new rule the same leave assigns PtzVisibility, so the icon is Visible again.

The second consequence concerns errors. Suppose the pointer is inside, the panel is Visible, and camStrmError then becomes visible. No mouse event fires, so the panel stays open beside the error. When the pointer leaves, the error branch sets the icon to Hidden and does not touch the panel, which remains Visible. With the new rule the panel becomes Collapsed and the icon Hidden as soon as the error appears. If the error clears while the pointer is still inside and MaximumZoomReached is false, both return to Visible.

I want one method, UpdatePtzDisplay, that assigns both elements on every path once the camera tab is selected. The alternative is to patch the gaps: an else for the nonzero range and a collapse in the error branch. That would free the stuck icon on leave, but it keeps two copies of the error test and two partial rules that can drift apart again. It also does nothing for an error that changes while the pointer is still. A third trigger would need its own copy of the logic, so sharing the decision is the better basis.

The shared method has to know whether the pointer is inside, because the panel depends on it. I keep that in a field, isPointerInside, which the enter and leave handlers set before they call the update. Reading IsMouseOver on the control looks simpler, but the handlers are attached in XAML, probably to a particular element, and that element's area may differ from the whole control. Recording the events that already define "inside" keeps the same region. The field is set whichever tab is selected, so it is still correct if the tab changes between an enter and a leave.

For the errors I subscribe to IsVisibleChanged on prevError and camStrmError in the constructor, after InitializeComponent has created them. The update still tests their Visibility property, exactly as the handlers do. IsVisibleChanged also fires when an ancestor is shown or hidden while an error is set, which is harmless because the method gives the same answer for the same state. Conversely, an error that clears while an ancestor is hidden raises no event, but the next enter or leave recomputes everything. Both elements belong to this control, so the subscriptions do not tie it to anything that outlives it.

The order of the icon rules matters. An error comes first and gives Hidden. Next comes MaximumZoomReached while the pointer is inside, also Hidden, as on enter today. Auto framing gives Collapsed, and a selected device with a range of 0 to 0 gives Hidden. I keep the difference between Hidden and Collapsed because only Hidden reserves the icon's layout space. A DataContext that is not a CameraViewModel still makes the icon Visible.

The remaining case, a CameraViewModel with a nonzero range or with no selected device, needs a value where there is none today. Always assigning Visible would be wrong, since a host that sets PtzVisibility to Collapsed would find the icon back after the first mouse movement. PtzVisibility already records what the host wants for the icon, and its changes are copied straight onto both elements, so it is the natural resting value. The condition I use, a null SelectedDevice or either limit not 0, is the exact negation of the current test, so the 0 to 0 case keeps its result.

Some results on enter change as well. Auto framing and a 0 to 0 range now take effect on enter, where today they wait for a leave, and entering while an error is shown now hides the icon as well as collapsing the panel. That follows from the icon no longer depending on history. The panel still opens on hover without consulting PtzVisibility, as it does now. I do not want to alter that here, because a host may set Collapsed as a starting state and rely on hover to open the panel.

Nothing changes for code that creates the control. It is registered as a transient service and held in a CameraPreview field by the Feature view, and the constructor still takes no arguments. The handler names and signatures stay as they are, since the XAML probably binds to them by name. One thing still has to be checked there: whether cameracontrlIcn starts with a visibility that disagrees with the default PtzVisibility, because the first enter would now replace it.

Tests should run on an STA thread with the camera tab selected and raise the events directly. The main case is an enter with MaximumZoomReached true and a range of 1 to 5, then a leave: the icon must go from Hidden to PtzVisibility, checked once with Visible and once with Collapsed. A second case shows the control, enters, sets camStrmError to Visible and expects a Collapsed panel without any leave, then clears the error and expects the panel back.

Two more cases guard the limits. With another tab selected, none of the triggers may alter either element. With auto framing on, no error and the pointer outside, the icon must be Collapsed and not Hidden. The comments that describe the old division between the handlers also become false, including the one that says the panel is left unchanged during an error, so they need to describe the single rule.

@@ -1,9 +1,10 @@
 /*
  * Controls when the camera preview shows its pan/tilt/zoom panel and the camera control icon. The
- * PtzVisibility dependency property copies any new value straight onto both elements. The mouse
- * enter and leave handlers decide visibility themselves, based on three things: the selected menu
- * tab, whether prevError or camStrmError is visible, and state read from ApplicationSetter and
- * from the CameraViewModel in the DataContext.
+ * PtzVisibility dependency property copies any new value straight onto both elements. Mouse enter,
+ * mouse leave and a change in whether prevError or camStrmError is shown all run one update, which
+ * works out both visibilities from the pointer position, the error elements, PtzVisibility, and
+ * state read from ApplicationSetter and the CameraViewModel in the DataContext. The update does
+ * nothing unless the camera tab is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class CameraPreview
     {
+        /// <summary>
+        /// True between a mouse enter and the following mouse leave, whichever tab is selected.
+        /// </summary>
+        private bool isPointerInside = false;
 
         /// <summary>
         /// DependencyProperty for PtzVisibility.
@@ -46,6 +51,10 @@
         {
             InitializeComponent();
             ZoomToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
+
+            // An error can appear or clear while the mouse does not move.
+            prevError.IsVisibleChanged += ErrorOnIsVisibleChanged;
+            camStrmError.IsVisibleChanged += ErrorOnIsVisibleChanged;
         }
 
         /// <summary>
@@ -63,38 +72,44 @@
 
         private void PTZOnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Nothing changes unless the camera tab is selected. If neither error element is
-            // shown, the panel appears, and the icon is hidden once maximum zoom is reached. If
-            // either error element is visible, the panel is collapsed instead.
-            if (ApplicationSetter.SelectedMenu == MenuTab.Camera)
-            {
-                if (prevError.Visibility != Visibility.Visible && camStrmError.Visibility != Visibility.Visible)
-                {
-                    PTZControls.Visibility = Visibility.Visible;
-                    if (ApplicationSetter.MaximumZoomReached == true)
-                    {
-                        cameracontrlIcn.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    PTZControls.Visibility = Visibility.Collapsed;
-                }
-            }
+            isPointerInside = true;
+            UpdatePtzDisplay();
         }
 
         private void PTZOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            isPointerInside = false;
+            UpdatePtzDisplay();
+        }
+
+        /// <summary>
+        /// Updates the panel and the icon when an error element appears or disappears.
+        /// </summary>
+        private void ErrorOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePtzDisplay();
+        }
+
+        /// <summary>
+        /// Sets the panel and the icon from the current state, whatever they showed before.
+        /// </summary>
+        private void UpdatePtzDisplay()
         {
             if (ApplicationSetter.SelectedMenu == MenuTab.Camera)
             {
                 if (prevError.Visibility != Visibility.Visible && camStrmError.Visibility != Visibility.Visible)
                 {
-                    // When the mouse leaves and no error is shown, auto framing collapses the
-                    // icon. Otherwise, a selected device whose zoom range is 0 to 0 hides the
-                    // icon, and a DataContext that is not a CameraViewModel makes it visible. A
-                    // CameraViewModel with a nonzero zoom range leaves the icon as it was. Hidden
-                    // keeps the icon's layout space, while Collapsed removes it.
-                    if (ApplicationSetter.IsAutoframingOn == true)
+                    // With no error shown, the panel follows the pointer. The icon is hidden at
+                    // maximum zoom while the pointer is inside, collapsed during auto framing, and
+                    // hidden when a selected device has a zoom range of 0 to 0. Any other
+                    // CameraViewModel gives the icon the value of PtzVisibility, and a DataContext
+                    // that is not a CameraViewModel makes it visible. Hidden keeps the icon's
+                    // layout space, while Collapsed removes it.
+                    if (isPointerInside && ApplicationSetter.MaximumZoomReached == true)
+                    {
+                        cameracontrlIcn.Visibility = Visibility.Hidden;
+                    }
+                    else if (ApplicationSetter.IsAutoframingOn == true)
                     {
                         cameracontrlIcn.Visibility = Visibility.Collapsed;
                     }
@@ -102,7 +117,11 @@
                     {
                         if (this.DataContext is CameraViewModel cameraViewModel)
                         {
-                            if (cameraViewModel.SelectedDevice != null && cameraViewModel.MinZoomValue == 0 && cameraViewModel.MaxZoomValue == 0)
+                            if (cameraViewModel.SelectedDevice == null || cameraViewModel.MinZoomValue != 0 || cameraViewModel.MaxZoomValue != 0)
+                            {
+                                cameracontrlIcn.Visibility = PtzVisibility;
+                            }
+                            else
                             {
                                 cameracontrlIcn.Visibility = Visibility.Hidden;
                             }   
@@ -112,12 +131,13 @@
                             cameracontrlIcn.Visibility = Visibility.Visible;
                         }
                     }
-                    PTZControls.Visibility = Visibility.Collapsed;
+                    PTZControls.Visibility = isPointerInside ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                 {
-                    // When an error element is visible, the icon is hidden and the panel's
-                    // visibility is left unchanged.
+                    // When an error element is visible, the panel is collapsed and the icon is
+                    // hidden, wherever the pointer is.
+                    PTZControls.Visibility = Visibility.Collapsed;
                     cameracontrlIcn.Visibility = Visibility.Hidden;
                 }
             }
